ExceptionHandler reports two kinds of failure under a misleading MIP type. A null argument comes back as a general argument error. A server fault whose detail type is not recognised comes back as a communication error, and the original fault is lost. Callers should get the null-argument type for the first and the server-fault type, with the original fault attached, for the second, so they can react correctly.

ExceptionHandler picks a MIP exception by testing the runtime type of what it receives, so the order of the tests decides the result. Two base classes catch more than they should. The first test is for ArgumentException, and ArgumentNullException derives from it, so a null argument becomes an ArgumentMIPException. Further down, a FaultException that matches none of the known detail types leaves the fault block and reaches the CommunicationException test. FaultException derives from CommunicationException, so the result is a CommunicationMIPException built from the message alone.

The second case does more harm. A fault means that the request reached the service and the service answered with an error, whereas a communication error suggests a broken connection. A caller that reconnects or retries on CommunicationMIPException would probably repeat a request that fails the same way each time. Because only exception.Message is handed over, the fault code and any detail are gone as well. The configuration item classes throw whatever this method returns, so the wrong type goes straight to their callers.

For null arguments I test ArgumentNullException before ArgumentException and return ArgumentNullMIPException with the message and the original exception. For faults I end the fault block with an unconditional return of ServerFaultMIPException, which the ServerExceptionFault branch already builds from a message and an inner exception. I considered keeping CommunicationMIPException and only attaching the fault to it, but that would leave the misleading type in place. Placing the return inside the block also means that no fault can reach the CommunicationException test any more, so the comment above that test has to change. Genuine communication failures keep their present type and message.

Take new ArgumentNullException("path"). At present it satisfies the ArgumentException test and gives an ArgumentMIPException; with the new order it gives an ArgumentNullMIPException with the same message and the same inner exception. Take new FaultException("Index out of range"), which has no typed detail. At present it gives a CommunicationMIPException with that text and without the fault being passed along. Afterwards it gives a ServerFaultMIPException with the same text and the fault as its inner exception. A plain ArgumentException and an EndpointNotFoundException give what they give today.

Both changes are noticeable to code that catches the old types. Whether ArgumentNullMIPException derives from ArgumentMIPException still has to be checked, because a handler for the latter would otherwise miss null arguments. Tests should pin down the exact returned type, the message and the InnerException for a null argument, an untyped fault and a fault with an unknown detail type. They should also confirm that a plain ArgumentException, a ServerExceptionFault and a non-fault CommunicationException keep their present mapping. I also describe both rules in the documentation comment, since callers choose their catch clauses by these types.

@@ -51,11 +51,19 @@
 		/// </summary>
 		/// <param name="exception">The <see cref="Exception"/> to be handled.</param>
 		/// <returns>A <see cref="MIPException"/></returns>
+		/// <remarks>
+		/// A null argument is reported as <see cref="ArgumentNullMIPException"/>, other argument
+		/// errors as <see cref="ArgumentMIPException"/>. A fault with an unknown detail type, or with
+		/// no detail, is reported as <see cref="ServerFaultMIPException"/>;
+		/// <see cref="CommunicationMIPException"/> is only used when the failure is not a fault.
+		/// </remarks>
 		internal static Exception ExceptionHandler(Exception exception)
 		{
-			// Returns rather than throws the mapped exception; ArgumentNullException, deriving
-			// from ArgumentException, also lands here.
-			if (exception is ArgumentException)
+			// Returns rather than throws the mapped exception. ArgumentNullException derives from
+			// ArgumentException, so it has to be tested first to get its own MIP type.
+			if (exception is ArgumentNullException)
+				return new ArgumentNullMIPException(exception.Message, exception);
+			else if (exception is ArgumentException)
 				return new ArgumentMIPException(exception.Message, exception);
 			else if (exception is System.ServiceModel.FaultException)
 			{
@@ -73,10 +81,15 @@
 					return new ServerFaultMIPException(exception.Message, exception);
 				else if (exception is System.ServiceModel.FaultException<UnauthorizedAccessFault>)
 					return new NotAuthorizedMIPException(exception.Message, exception);
+
+				// Any other fault is still an answer from the server. It must not leave this block,
+				// because FaultException derives from CommunicationException and would be taken for
+				// a connection problem below.
+				return new ServerFaultMIPException(exception.Message, exception);
 			}
 
-			// FaultException derives from CommunicationException, so a fault whose detail type is
-			// not listed above ends up here, wrapped with only its message and no inner exception.
+			// Only communication failures that are not faults get here; they are wrapped with
+			// their message and no inner exception.
 			if (exception is System.ServiceModel.CommunicationException)
 				return new CommunicationMIPException(exception.Message);
 			else if (exception is ValidateResultException)
